When a row cannot be turned into an object, the failure only says "Loading data exception." With a result of many rows, nobody can tell which row was at fault, what type it was meant for, or whether a database NULL was involved. The message should also give the position of the failing row, the number of rows, the target type and the names of the columns that are NULL in that row. This should hold for both list loads and the single-object load. Row values must stay out of the text, and its present wording should remain the start.

Each of the three loading methods catches a mapping failure and passes the same fixed text, "Loading data exception.", together with the caught exception to ThrowExceptionWithCallerMethodName. The text is a literal, so it cannot carry anything about the result being read. Whatever the helper does with it, the position of the row and the type being filled are known in the method at that moment and are dropped there.

That hurts most with data-dependent failures. If the second of three rows has NULL in a Phone column and the target type casts that field straight to string, the cast fails with an InvalidCastException that talks about DBNull and String but names neither the row nor the column. The query is fine, the other rows are fine, and the reader is left to bisect the data by hand. The three things worth adding are therefore the row position, the target type and the columns that are NULL in that row.

Take that result with a target type called Customer. Under the present lines the message handed over is "Loading data exception." and nothing more. Under the new lines it is "Loading data exception. Row 2 of 3 could not be mapped to Customer. Columns holding NULL: Phone." If the second row has no NULL at all and fails for another reason, such as a number that does not fit, the text stops after "Customer." and the last sentence is left out, since an empty list would only confuse.

The position needs no separate counter. In both list methods an object joins output only after its row has been mapped, so when the catch block runs, output.Count is the zero-based index of the row that failed. That is a quiet dependency, so I want a comment beside it: someone who later reorders the mapping has to know that the count is being read this way. The single-object method maps only the first row, so its index is simply 0, and the total still tells the reader how many rows the query returned.

The text itself belongs in one private method, DescribeMappingFailure, because three copies of the wording would drift apart. It is tempting to go further and pull the whole catch body into a shared method, including the call to ThrowExceptionWithCallerMethodName. I decide against that. Going by its name, the helper reports the method that called it, probably through the stack or a caller attribute, and an extra layer in between would make it report my private method in place of the public one. So each public method keeps its own direct call and only the argument changes.

Another route is to wrap every row in its own try block and throw a new exception carrying the details. That would put one more exception between the caller and the original cause, and it would change what the helper receives. Passing the same exception object with a fuller message keeps the inner cause as it is, and the rethrow that follows the helper stays where it is in all three methods.

Listing NULL columns raises the question of what may be shown. I keep it to column names and never include values, because exception texts tend to end up in logs and rows can hold personal data. Names come from the schema and are normally harmless. A very wide row with many NULLs gives a long message, which I accept: cutting the list short could hide the one column that matters.

The description runs inside a catch block, so it must not raise a failure of its own and hide the real one. Two cases deserve care: the table may be null, and the index may lie past the last row if the mapping somehow disturbed the collection. In either case the method returns the old text alone, which is exactly what is passed today. One oddity remains, an Initialize that deletes its own row and then throws, because asking a deleted row for NULLs raises an exception. I consider that too far from what a mapping method does to deserve a branch.

Compatibility is mostly about the text. Signatures stay as they are, and the message still begins with "Loading data exception.", so code that looks at the start of what is passed finds the same words. Code that compares the whole string for equality would notice, and that is the point of the request. It still has to be checked that the helper uses the message as plain text and not as a format string, since a column name could contain braces. The description needs LINQ to walk the column collection, hence the System.Linq import.

Tests should pin down the text for a list load whose second row of three fails, in both the synchronous and asynchronous forms, with and without a NULL column. For the single-object load, a failing first row out of several should read "Row 1 of" the total. A further check should confirm that no cell value appears in the message, and that the caught exception reaches the caller just as it does now. The comment at the top of the file should mention the fuller message too, as it describes where mapping failures go.

@@ -3,13 +3,15 @@
  * its rows to objects of a type that implements IInitializableDataRow. Each row gets a fresh
  * instance from the parameterless constructor, filled by its Initialize method. Mapping failures
  * go to ThrowExceptionWithCallerMethodName from the aliased extensions class, with a rethrow after
- * it.
+ * it. The message passed along gives the position of the failing row, the target type and the names
+ * of the columns that are NULL in that row; the values of the row are left out.
  */
 using Brivitro.DataSources.DbConnection.Support.Model.Interfaces;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ExecuteExtensions = Brivitro.DataSources.DbConnection.Support.Extensions.DbCommandExecuteExtensions;
@@ -18,6 +20,38 @@
 {
     public static class DbCommandExecuteExtensions
     {
+        // Start of every mapping failure message, and all of it when no row can be pointed at.
+        private const string MappingFailureMessage = "Loading data exception.";
+
+        // Describes the row at the zero-based index that could not be mapped. Only column names are
+        // listed, never values, because exception texts tend to end up in logs.
+        private static string DescribeMappingFailure<T>(DataTable dataTable, int rowIndex)
+        {
+            // This runs while another exception is being handled, so a missing row must not cause
+            // a second one that hides the first.
+            if (dataTable == null || rowIndex >= dataTable.Rows.Count)
+                return MappingFailureMessage;
+
+            var dataRow = dataTable.Rows[rowIndex];
+            var description = string.Format(
+                "{0} Row {1} of {2} could not be mapped to {3}.",
+                MappingFailureMessage,
+                rowIndex + 1,
+                dataTable.Rows.Count,
+                typeof(T).Name);
+
+            // Casting a database NULL is a common cause, and the cast error names no column.
+            var nullColumns = dataTable.Columns
+                .Cast<DataColumn>()
+                .Where(column => dataRow.IsNull(column))
+                .Select(column => column.ColumnName)
+                .ToList();
+            if (nullColumns.Count < 1)
+                return description;
+
+            return description + " Columns holding NULL: " + string.Join(", ", nullColumns) + ".";
+        }
+
         public static async Task<List<T>> ExecuteForObjectsAsync<T>(this DbCommand command, CancellationToken cancellationToken) 
             where T : IInitializableDataRow, new()
         {
@@ -36,7 +70,10 @@
             }
             catch (Exception exception)
             {
-                ExecuteExtensions.ThrowExceptionWithCallerMethodName("Loading data exception.", exception);
+                // An object joins the list only after its row is mapped, so the count is the index
+                // of the failing row.
+                ExecuteExtensions.ThrowExceptionWithCallerMethodName(
+                    DescribeMappingFailure<T>(dataTable, output.Count), exception);
                 // If the helper returns instead of throwing, this rethrows the original exception
                 // with its stack trace intact.
                 throw;
@@ -63,7 +100,9 @@
             }
             catch (Exception exception)
             {
-                ExecuteExtensions.ThrowExceptionWithCallerMethodName("Loading data exception.", exception);
+                // Only the first row is ever mapped here.
+                ExecuteExtensions.ThrowExceptionWithCallerMethodName(
+                    DescribeMappingFailure<T>(dataTable, 0), exception);
                 throw;
             }
         }
@@ -86,7 +125,9 @@
             }
             catch (Exception exception)
             {
-                ExecuteExtensions.ThrowExceptionWithCallerMethodName("Loading data exception.", exception);
+                // As in the asynchronous version, the count is the index of the failing row.
+                ExecuteExtensions.ThrowExceptionWithCallerMethodName(
+                    DescribeMappingFailure<T>(dataTable, output.Count), exception);
                 throw;
             }
 
